In a grid with extended selection, holding Ctrl or Shift while clicking a check box cell does two things at once: the grid adjusts the selection, and the check box flips its value. Someone picking several rows can therefore change data without meaning to.

In CellFocused mode, a Ctrl or Shift click on a check box inside such a grid should only drive the selection and leave the value alone. Plain clicks must keep toggling and reaching the cell as they do now. Check boxes outside a grid cell, in single-selection grids or under another edit trigger must keep toggling with modifiers held.

Today OnMouseLeftButtonDown always runs the base handler first, whatever keys are held. For a CheckBox that handler takes the press as its own: it focuses the control, captures the mouse and, with the default click mode, arms the toggle that completes on release. Only afterwards does the method look at EditTrigger, and in CellFocused mode it sets e.Handled back to false so the same press also reaches the cell.

That double delivery is deliberate for a plain click, where one click should both toggle the box and let the grid move focus or start editing. It goes wrong with Ctrl or Shift held. In a DataGrid whose SelectionMode is Extended, those keys turn a click into a selection gesture, adding, dropping or extending cells or rows. The check box has no notion of that, so the grid reads the press as selection while the box reads it as a request to change its value.

Take an unchecked box in an extended-selection grid in CellFocused mode, clicked with Ctrl held. Under the present lines the base handler arms the box, e.Handled becomes false, the cell updates the selection, and the release turns IsChecked from false to true. Under the new lines the modifier test yields Control, the walk up the tree meets a cell and then an extended grid, and the method returns before the base call. The box is never pressed, IsChecked stays false, and e.Handled is untouched, so the cell still receives the press. A plain click on the same box yields None, goes through the base handler and ends with e.Handled false, exactly as now.

The decision has to come before the base call. Undoing a toggle afterwards would raise the checked and unchecked events twice and push two writes through any binding, and with ClickMode set to Press the value has already changed by the time the base call returns. Skipping the base handler also means the box does not capture the mouse, which should leave the grid free to start its own drag selection from that press. Focus is not lost either: the stock cell takes focus itself when nothing inside it has it.

Testing the modifier keys alone would be too broad. CellFocused is the default of an inherited property, so a check box placed in a plain panel has it too, and a Ctrl click there would silently do nothing. I therefore walk the visual parents and require a DataGridCell on the way to the owning DataGrid. A box in a column header or in a popup meets no cell, so it keeps toggling. This relies on the grid and cell types used here deriving from the WPF ones, which is probably so given that the column works with a cell's Content, but it is worth checking.

I also require SelectionMode to be Extended. In a single-selection grid the modifiers cannot build up a multiple selection, so there is no bulk gesture to protect, and taking the toggle away would remove something that works today. The mode is read at the moment of the click, so a grid that changes it at run time is handled without extra state.

Other edit triggers stay outside the rule. In those modes the method does not hand the press back to the cell, so the check box remains its owner and the base handler runs as before. Alt on its own is not in the mask and still toggles, while Ctrl together with Alt counts as selection because Control is present. Keyboard toggling with Space does not pass through this method and is unaffected.

Consumers notice one thing: a Ctrl or Shift click in an extended grid no longer produces a click or a checked-state change. One view model inspects the event source for this check box type with an IncludedBool behind it. If it relies on toggle events, it simply stops hearing about clicks that were only meant to select. The column that reuses the check box as cell content needs no change, since no public member moves.

Tests should host the check box in a real extended-selection grid and pin that Ctrl and Shift clicks leave IsChecked alone while the selection changes, and that a plain click still toggles. They should also cover Ctrl clicks that must still toggle: in a single-selection grid, outside any grid, and with an edit trigger other than CellFocused. The summary on the override needs rewording too, because it claims the base method is always called.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
     /// <summary>
-    /// DataGrid Cell에 사용되는 체크박스
+    /// DataGrid Cell에 사용되는 체크박스.
+    /// CellFocused 모드의 다중 선택 그리드에서는 Ctrl 또는 Shift 클릭이 값을 바꾸지 않고 선택에만 사용됩니다.
     /// </summary>
     public class BKTableCheckBox : CheckBox
     {
@@ -44,11 +46,17 @@
         }
 
         /// <summary>
-        /// <see cref="UIElement.OnMouseLeftButtonDown"/>을 호출합니다.
+        /// 선택을 위한 클릭이 아니면 <see cref="UIElement.OnMouseLeftButtonDown"/>을 호출합니다.
+        /// 선택을 위한 클릭은 체크박스가 처리하지 않고 Cell로 전달합니다.
         /// </summary>
         /// <param name="e">이벤트 데이터</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // The cell uses this same press to change the selection. Skipping the base call keeps
+            // the check box from being pressed, so its value does not flip along with the selection.
+            if (EditTrigger == BKDataGridCellEditTrigger.CellFocused && IsSelectionClick())
+                return;
+
             base.OnMouseLeftButtonDown(e);
 
             // In CellFocused mode the click is left unhandled so it still bubbles to the cell,
@@ -56,6 +64,35 @@
             if (EditTrigger == BKDataGridCellEditTrigger.CellFocused)
                 e.Handled = false;
         }
+        /// <summary>
+        /// 현재 클릭이 그리드의 다중 선택을 위한 클릭인지 확인합니다.
+        /// </summary>
+        /// <returns>다중 선택 그리드의 Cell 안에서 Ctrl 또는 Shift를 누른 상태이면 true</returns>
+        private bool IsSelectionClick()
+        {
+            ModifierKeys selectionKeys = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+            if (selectionKeys == ModifierKeys.None)
+                return false;
+
+            // CellFocused is also the default outside a grid, so the check box must really sit in a
+            // cell; otherwise nothing would react to the click at all.
+            bool isInCell = false;
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null)
+            {
+                if (parent is DataGridCell)
+                    isInCell = true;
+
+                // Only extended selection gives Ctrl and Shift a multi-select meaning.
+                if (parent is DataGrid grid)
+                    return isInCell && grid.SelectionMode == DataGridSelectionMode.Extended;
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// GridCell <see cref="BKDataGridCellEditTrigger"/>을 가져옵니다.
         /// </summary>
